On a posting whose settlement currency differs from its transaction currency, the operator cannot correct the settlement rate once the rate, foreign amount and PLN amount are all filled in. The form recomputes the rate from the two amounts, so the typed rate is lost. A corrected foreign amount also changes the rate instead of the PLN value.

Let the operator edit either the settlement rate or the settlement foreign amount, keep what was typed, and have the settlement PLN amount follow. Editing the PLN amount should still recompute the rate. Both the WN and MA sides need this.

The settlement part of WyliczKwotyWN runs only while oknoPokazane is set. It loads the currency descriptor for cmbSyWalutyWNRozl and then goes through a chain of cases. The case that matters here is the one where nudKursWNRozl, nudWartoscWNRozl and nudWartoscPLNWNRozl are all non-zero. It divides PLN by the foreign amount, multiplies by wykaz.jePrzelicz, and treats the result as the rate the field should show. The MA side has the same case on its own controls.

The cause of the trouble is that this case never asks which field the operator is changing. With three values tied by one equation, one of them has to give way, and today it is always the rate. That is right when someone has just typed a PLN amount. It is wrong when someone has just typed the rate, because the value being overwritten is the one just entered.

Take jePrzelicz equal to 1, a foreign amount of 250, a rate of 4.20 and a PLN amount of 1050. The operator corrects the rate to 4.30. The present lines compute 1050 / 250 × 1 = 4.2, see that neither the exact nor the rounded result equals 4.30, and so the rate goes back to 4.2. With the new case, 250 × (4.30 / 1) = 1075 is compared with the 1050 in the PLN field, and PLN becomes 1075 while the rate stays at 4.30.

The foreign amount shows the other half of the problem. Starting from the same values, changing 250 to 300 today gives 1050 / 300 = 3.5, so an agreed rate of 4.20 silently turns into 3.5. Under the new case PLN becomes 300 × 4.20 = 1260 and the rate is untouched. For a currency quoted per 100 units, 250 at 430 gives 250 × (430 / 100) = 1075, so the multiplier has to be divided out exactly as the neighbouring calculation multiplies it in.

I use the Focused property of the two settlement controls to tell which value is being edited. Remembering the previous values and comparing them would need new fields on the form, and those would have to be reset whenever the posting or the account changes. Focus answers the question directly and keeps the decision inside the method. I read it once, right after the descriptor is loaded, into two local flags, so the condition further down stays readable.

Another way would be to hold PLN fixed and derive the foreign amount when the rate changes. I decide against it because the foreign amount is usually what the settled document states, and moving it to fit a rate would alter the figure the operator is least likely to want changed. It would also give no answer when the foreign amount itself is being edited. Letting PLN follow covers both edits with one rule.

The new case sits just before the existing one and has the same three non-zero conditions plus the focus check. If any value is zero, it does not apply and the rest of the chain decides as it does now. If neither the rate nor the foreign amount has focus, the existing case still runs: typing 1100 into PLN against 250 still leads to a rate of 4.4. When both currencies are the same, the copy from the transaction side comes first in the chain, so that situation is also unaffected.

I keep the habit of comparing both the exact and the rounded result before writing, rounded to two places here because the target is a PLN amount. With 33.33 at 4.3333 the exact product is 144.428889 and the rounded one is 144.43, so a field already showing 144.43 is left alone. One limit remains: with very small amounts, if the PLN control rounds to two places, a later pass with focus elsewhere may nudge the rate. For example, 1.00 at 4.3333 gives 4.33, and the rate then derives as 4.33. How the control stores extra decimals still has to be checked.

The comments need attention as well, since several would become false. The one inside the WN case says the rate is re-derived whenever all three values are set, and the MA comment says the same in shorter form. The method summary and the file header should also state the rule. The form's currency handlers call WyliczKwotyWN() and WyliczKwotyMA() without arguments, and that stays valid because neither signature changes.

A check should use different transaction and settlement currencies and run each side separately. It should pin that a focused rate of 4.30 against 250 gives 1075, that a focused foreign amount of 300 at 4.20 gives 1260, and that a focused PLN amount still moves the rate. One run with jePrzelicz at 100 guards the scaling. It is also worth confirming that focus is still on the edited control when its change event reaches these methods, which is probably so.

@@ -6,7 +6,8 @@
  * shared kwota* fields to the turnovers. FrmDekrety_FormClosing uses them on cancel to take back
  * what was posted and, when editing, to re-post the starting values. WyliczKwotyWN and
  * WyliczKwotyMA keep each side's foreign amount, rate and PLN amount consistent and re-post the
- * new amounts.
+ * new amounts. When the settlement currency differs from the transaction currency, an edited
+ * settlement rate or foreign amount is kept and the settlement PLN amount follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -443,9 +444,10 @@
 
         /// <summary>
         /// Reconciles the WN transaction fields (foreign amount, rate, PLN amount), re-posts the WN
-        /// amounts and derives the WN settlement fields. The work flag stops re-entry while the
-        /// method writes to the controls. It is set back at the end because every failure inside is
-        /// caught.
+        /// amounts and derives the WN settlement fields. With a different settlement currency, an
+        /// edited settlement rate or foreign amount is kept and the settlement PLN follows it. The
+        /// work flag stops re-entry while the method writes to the controls. It is set back at the
+        /// end because every failure inside is caught.
         /// </summary>
         private void WyliczKwotyWN()
         {
@@ -586,6 +588,11 @@
                     {
                         wykaz = XWykazWalut.DajObiekt(cmbSyWalutyWNRozl.Text);
 
+                        // The settlement field being edited must keep its value, so the focus
+                        // decides below whether PLN or the rate gives way.
+                        bool focusRozlKurs = nudKursWNRozl.Focused;
+                        bool focusRozlWal = nudWartoscWNRozl.Focused;
+
                         // When the settlement currency equals the transaction currency, all
                         // settlement values are copied straight from the transaction side.
                         if (cmbSyWalutyWNTran.Text == cmbSyWalutyWNRozl.Text)
@@ -628,10 +635,24 @@
                                 nudKursWNRozl.Value = kwotaD1;
                             }
                         }
+                        else if ((focusRozlKurs || focusRozlWal) && (decimal)nudKursWNRozl.Value != 0 && (decimal)nudWartoscWNRozl.Value != 0 && (decimal)nudWartoscPLNWNRozl.Value != 0)
+                        {
+                            // All three settlement values set and the rate or the foreign amount
+                            // is being edited: PLN = foreign × rate / jePrzelicz. For example, 250
+                            // with the rate corrected from 4.20 to 4.30 and jePrzelicz 1 gives
+                            // 1075 PLN.
+                            decimal kwotaL1 = Math.Round((decimal)nudWartoscWNRozl.Value * ((decimal)nudKursWNRozl.Value / wykaz.jePrzelicz), 2, MidpointRounding.AwayFromZero);
+                            decimal kwotaD1 = (decimal)nudWartoscWNRozl.Value * ((decimal)nudKursWNRozl.Value / wykaz.jePrzelicz);
+                            if (kwotaD1 != (decimal)nudWartoscPLNWNRozl.Value && kwotaL1 != (decimal)nudWartoscPLNWNRozl.Value)
+                            {
+                                nudWartoscPLNWNRozl.Value = kwotaD1;
+                            }
+                        }
                         else if ((decimal)nudKursWNRozl.Value != 0 && (decimal)nudWartoscWNRozl.Value != 0 && (decimal)nudWartoscPLNWNRozl.Value != 0)
                         {
-                            // All three settlement values set: the rate is re-derived from the
-                            // amounts so the three stay consistent.
+                            // All three settlement values set and neither the rate nor the foreign
+                            // amount is being edited: the rate is re-derived from the amounts so
+                            // the three stay consistent.
                             decimal kwotaL1 = Math.Round((decimal)nudWartoscPLNWNRozl.Value / (decimal)nudWartoscWNRozl.Value * wykaz.jePrzelicz, 4, MidpointRounding.AwayFromZero);
                             decimal kwotaD1 = (decimal)nudWartoscPLNWNRozl.Value / (decimal)nudWartoscWNRozl.Value * wykaz.jePrzelicz;
                             if (kwotaD1 != (decimal)nudKursWNRozl.Value && kwotaL1 != (decimal)nudKursWNRozl.Value)
@@ -785,9 +806,15 @@
                     {
                         wykaz = XWykazWalut.DajObiekt(cmbSyWalutyMARozl.Text);
 
+                        // As on the WN side, the settlement field being edited must keep its
+                        // value.
+                        bool focusRozlKurs = nudKursMARozl.Focused;
+                        bool focusRozlWal = nudWartoscMARozl.Focused;
+
                         // Same currency on both MA panels copies the transaction values. Otherwise
-                        // the missing settlement value is filled from the other two, or the rate
-                        // is re-derived when all three are set.
+                        // the missing settlement value is filled from the other two. When all
+                        // three are set, PLN is recomputed if the rate or the foreign amount is
+                        // being edited, and the rate is re-derived in any other case.
                         if (cmbSyWalutyMATran.Text == cmbSyWalutyMARozl.Text)
                         {
                             nudKursMARozl.Value = nudKursMATran.Value;
@@ -822,6 +849,15 @@
                                 nudKursMARozl.Value = kwotaD1;
                             }
                         }
+                        else if ((focusRozlKurs || focusRozlWal) && (decimal)nudKursMARozl.Value != 0 && (decimal)nudWartoscMARozl.Value != 0 && (decimal)nudWartoscPLNMARozl.Value != 0)
+                        {
+                            decimal kwotaL1 = Math.Round((decimal)nudWartoscMARozl.Value * ((decimal)nudKursMARozl.Value / wykaz.jePrzelicz), 2, MidpointRounding.AwayFromZero);
+                            decimal kwotaD1 = (decimal)nudWartoscMARozl.Value * ((decimal)nudKursMARozl.Value / wykaz.jePrzelicz);
+                            if (kwotaD1 != (decimal)nudWartoscPLNMARozl.Value && kwotaL1 != (decimal)nudWartoscPLNMARozl.Value)
+                            {
+                                nudWartoscPLNMARozl.Value = kwotaD1;
+                            }
+                        }
                         else if ((decimal)nudKursMARozl.Value != 0 && (decimal)nudWartoscMARozl.Value != 0 && (decimal)nudWartoscPLNMARozl.Value != 0)
                         {
                             decimal kwotaL1 = Math.Round((decimal)nudWartoscPLNMARozl.Value / (decimal)nudWartoscMARozl.Value * wykaz.jePrzelicz, 4, MidpointRounding.AwayFromZero);
